The automatic mode (no tap, with a start delay and a duration) plays the particles only once. It waits the start delay, plays for the duration, stops, and then does nothing for the rest of the object's life. Scenes that want a recurring effect, such as a vent that puffs every few seconds or a burst repeated three times, have no way to set that up and need an extra script. The automatic mode should be able to repeat its wait-and-play cycle a chosen number of times, or endlessly. Other scripts should be able to read how many cycles have finished and restart the sequence. Objects configured as they are today must behave exactly as before.

Today the automatic path depends on a single timestamp. When `botonazo` is false and `iniTime >= 0`, `Start` stores `Time.time` in `tiempo`. `Update` then plays the group when `Time.time - tiempo >= iniTime` and the window `iniTime + duracion` has not elapsed. It stops the group once `playing` is true and `Time.time - tiempo >= iniTime + duracion`. Nothing moves `tiempo` again, so after the first stop the start condition's upper bound is already exceeded and the object stays silent for good. That one-shot limit is the gap.

The smallest way to get repetition is to reuse that same window. When the automatic stop fires and another cycle is still owed, I set `tiempo` to the current `Time.time`. The existing start condition then waits `iniTime` again and plays for `duracion` again, and the existing stop condition ends it. So I don't touch either condition's arithmetic. The only new logic is a counter, `ciclos`, incremented at each automatic stop, and a decision about whether to reset `tiempo`.

I considered advancing `tiempo` by `iniTime + duracion` instead of resetting it to `Time.time`, which would keep a strict cadence without frame drift. It has a bad failure mode, though. After a long hitch, such as a loading spike or the app being backgrounded, `Time.time - tiempo` could still be past `iniTime + duracion` after the advance. The start condition would never be true again while the stop condition needs `playing`, so the cycle would stall permanently. Resetting to `Time.time` costs at most one frame of drift per cycle and can never get stuck, so I take that.

For configuration I add a public `repeticiones` int next to `iniTime`, because that is where the automatic settings live. Zero means one cycle, which is today's behaviour, and it is the default, so existing objects are unaffected. A positive value n means n extra cycles, for 1 + n in total. A negative value means endless repetition. The decision sits in a small private helper: negative always repeats, otherwise repeat while `ciclos <= repeticiones`. Checking the boundary: with `repeticiones = 0` the first stop makes `ciclos` 1, and `1 <= 0` is false, so nothing repeats. With `repeticiones = 2` the stops leave `ciclos` at 1, 2 and then 3, and only the third fails the check, giving three cycles.

A worked example: `iniTime = 1`, `duracion = 2`, and `tiempo` set to 0 in `Start`. Today the particles play from about t=1, stop at about t=3, and are never heard from again. With `repeticiones = 1`, the stop at about t=3 makes `ciclos` 1, which is within the limit, so `tiempo` becomes 3. Play resumes at about t=4 and stops at about t=6, `ciclos` becomes 2, the check fails, and the object goes quiet. With `repeticiones = -1` the pattern of one second off and two seconds on continues indefinitely.

Repetition only makes sense with a positive `duracion`. When `duracion <= 0` the automatic stop branch never runs, because it requires `duracion > 0`, so the particles play forever and there is nothing to repeat. Instead of silently ignoring the setting, `Start` emits a `Debug.LogWarning` when the object is in automatic mode with a non-zero `repeticiones` and no duration. `Start` also zeroes `ciclos` there. The comment above the automatic start block currently says it fires when the object loads, which stops being true, so I update it to mention each repetition.

The tap mode (`botonazo` true) is untouched. Its `else if` branch, which stops the particles after `duracion`, keeps its current conditions. The new reset only happens inside the automatic stop branch, which already excludes `botonazo`. Callers that build objects with `SWICHEA` and `DETIENE` actions in tap-driven setups go through the same paths as before and get the same results.

For other scripts I expose a read-only `CiclosCompletados` property over `ciclos`, and a public `ReiniciaCiclo`. The restart stops the group, clears the counter and restamps `tiempo`, so the full sequence, including the initial `iniTime` wait, runs again from that moment. It returns early when the object is in tap mode or `iniTime < 0`. In tap mode a restamped `tiempo` would otherwise feed the tap branch's duration check, and with no automatic mode there is no cycle to restart.

One ordering detail matters. Within a frame, the start check runs before the stop check. If the stop branch resets `tiempo`, the next start can only happen on a later frame, once `iniTime` has elapsed from that reset. With `iniTime = 0` that means the very next frame, which is the reasonable reading of "no gap between cycles". Because `TerminaParticulas` sets `playing` to false before the reset, the start condition's `!playing` requirement is satisfied on that next cycle.

A test should pin down several things. The default `repeticiones = 0` reproduces the single play/stop with `CiclosCompletados` ending at 1. A value of 2 produces exactly three plays and ends with the counter at 3 and the particles stopped. A negative value keeps cycling. A tap-mode object ignores `ReiniciaCiclo` and the setting entirely. Finally, `ReiniciaCiclo` during a cycle stops the particles and the sequence replays after `iniTime`.

@@ -26,7 +26,14 @@
     public AccionPartic accionParticulas;
     //Lo hace automaticamente
     public float iniTime = -1f;
+    // Repeticiones del ciclo automatico despues del primero. Cada ciclo espera iniTime
+    // desde el fin del anterior y dispara durante duracion.
+    // 0 = una sola vez, negativo = se repite sin fin. Requiere duracion > 0.
+    public int repeticiones = 0;
     public bool ready = true;
+
+    // Ciclos automaticos terminados desde el inicio (o desde ReiniciaCiclo)
+    private int ciclos;
 
 
     //---Inicializador
@@ -40,6 +47,14 @@
         {
             //Obetenemos el tiempo de la aplicacion
             tiempo = Time.time;
+        }
+
+        ciclos = 0;
+
+        // Sin duracion las particulas nunca se detienen, asi que no hay ciclo que repetir
+        if (!botonazo && iniTime >= 0 && repeticiones != 0 && duracion <= 0)
+        {
+            Debug.LogWarning("repeticiones no tiene efecto si duracion <= 0");
         }
       
 
@@ -83,7 +98,7 @@
          
         }
 
-        //Disparo automatico al cargarse el objeto
+        //Disparo automatico al cargarse el objeto y en cada repeticion del ciclo
         if (iniTime >= 0 && !botonazo && !playing && Time.time - tiempo >= iniTime && (duracion <= 0 || Time.time - tiempo < iniTime + duracion))
         {
             Debug.Log("Disparo Automatico de particulas");
@@ -95,6 +110,13 @@
         {
             Debug.Log("Fin automatico de particulas ");
             TerminaParticulas();
+            ciclos++;
+
+            if (QuedanRepeticiones())
+            {
+                //Reinicia el ciclo: vuelve a esperar iniTime antes del siguiente disparo
+                tiempo = Time.time;
+            }
         }
         // Si el tiempo transcurrido mayor a la duracion fija y el tiempo es mayor a 0
         else if (botonazo && duracion > 0 && Time.time - tiempo >= duracion && tiempo > 0)
@@ -121,6 +143,35 @@
         }
     }
 
+    //Ciclos automaticos terminados
+    public int CiclosCompletados
+    {
+        get { return ciclos; }
+    }
+
+    //Reinicia el ciclo automatico desde el principio (detiene particulas y vuelve a contar)
+    public void ReiniciaCiclo()
+    {
+        if (botonazo || iniTime < 0)
+        {
+            return;
+        }
+
+        TerminaParticulas();
+        ciclos = 0;
+        tiempo = Time.time;
+    }
+
+    // Indica si, tras los ciclos ya terminados, todavia toca otro ciclo automatico
+    private bool QuedanRepeticiones()
+    {
+        if (repeticiones < 0)
+        {
+            return true;
+        }
+        return ciclos <= repeticiones;
+    }
+
     //Lanza una sola vez las particulas
     public void DisparaParticulas(int i)
     {
